The viewer shows a backup's file name, password state, type, date, size and card count, but that information cannot be taken out of the window except by retyping it, because most values sit in plain labels. When someone has to put these details in a mail or a record, that is slow and invites mistakes in the numbers.

Please add a コピー button beside 終了, with a tooltip, that puts every row currently shown on the clipboard as text, one heading and value per line, in screen order. Hidden rows stay out. The window stays open, and a failed copy shows a warning message.

The opening comment says what this form is for: it takes the header values of one backup, writes them into labels and radio buttons, and resizes the rows to fit. After that the only action left to the user is the exit button, which is also the accept and cancel button. bottomPanel receives exitButton and nothing else, so the form is a place to look at facts, with no way to carry them elsewhere.

The cause is the choice of controls. dataBackupNameLabel is a Label, and the opening comment says the values in general go to labels and radio buttons. A Windows Forms Label offers no text selection, so a user cannot drag over a date or a size and press Ctrl+C. Only fileNameTextBox is a TextBox, and so only the file name can be selected and copied by hand today.

I consider turning every data label into a read-only TextBox, since the file name already works that way. That would give selection for each value, but a TextBox does not size itself to its text as a label does, and the rows and the window height are fitted to their contents. It would also leave the user copying several values one at a time and still typing the headings. One button that copies the whole set answers the need better and leaves the rows alone.

The other question is where the copied text comes from. I could keep the BackupMainData object in a field and format it again at click time, but then the type names and the card count format would need a second home, or their existing formatting would have to be split out. Reading the Text of the controls guarantees that the clipboard says what the window says. The headings come from the head labels for the same reason. The file name has no head label among the controls that I use, only a text box beside an icon, so its heading ファイル名 is a literal.

BuildDetailText names the rows one by one from top to bottom: file name, password, type, backup name, date, size, card count. Looping over the Controls of the content panel would look shorter, but with rows docked to the top the collection order probably runs the opposite way to the screen order, and each row would need its heading and value told apart by type. An explicit list is longer and much easier to check against the screen.

A row that is not on the screen should not surprise the user in the pasted text. AppendDetailRow therefore returns at once when the row's panel has Visible set to false. This matters for the backup name, whose row is probably hidden in the present layout; that should be checked when trying the button. If the row is shown one day, the same call includes it without further work. Control.Visible is also false while a parent is hidden, but a click can only come from a form that is already on the screen, so the test is reliable here.

The password row has no data label, because its value is a pair of radio buttons. GetPasswordText returns the caption of whichever button is checked. If neither is checked it returns an empty string, so the line keeps its heading with nothing after it, which is the same information the window gives. Only the state goes to the clipboard; the new code does not touch a password value at all.

Take a backup whose text box reads backup01.dat, whose 有り button is checked and whose dataCardCountLabel reads 1,234 枚. With the present lines a user can copy backup01.dat from the text box and must type the rest. With the new lines one click produces a first line ファイル名：backup01.dat, then the password heading followed by ：有り, and so on down to a last line that ends in ：1,234 枚. Each line ends with a line break, so the block pastes cleanly into a mail.

For a second case, suppose the type label is empty because the stored type is one the form does not know. AppendDetailRow writes the heading, the full-width colon and nothing more. I prefer that to dropping the line, because the window also shows the heading with a blank beside it, and a missing line would suggest that the copy went wrong. Hidden and empty are different things, and only hidden rows are left out.

The clipboard is shared by every running program, and Clipboard.SetText raises ExternalException when another program keeps hold of it. An uncaught exception in a click handler would put an error dialog in front of the user for a passing condition, so copyButton_Click catches that one type and shows a warning asking the user to try again shortly. The form stays open, since nothing is wrong with the backup or the values. I do not catch anything wider, because any other exception there would be a programming error. Clipboard access also requires the single-threaded apartment, which the program's entry point probably declares as Windows Forms programs do.

SetText also rejects an empty string, and this cannot arise in normal use. The file name row is written first and contributes at least its heading, so the text always has content as long as that row is shown. I see no need for a separate check on the length.

The label コピー alone could be read as copying the backup file itself, which would be an unfortunate misunderstanding in a viewer of backups. A tooltip that mentions the clipboard removes the doubt without needing a long caption. The ToolTip is a component and not a control, so it needs a container in order to be disposed with the form. The form already carries a components field for that purpose, so I create the Container just before the tooltip and hand it over.

The new button takes no DialogResult, so clicking it does not end a modal dialog, and I leave the accept and cancel roles with exitButton. Its TabIndex is 1 against 0 for exitButton, so the existing button keeps its place at the front of the tab order within the panel. It is 80 by 32 and starts at x = 199, so it ends at 279 unless its caption makes it grow; that should leave a small gap before exitButton, and it is worth a look on a display with high DPI. The comment at the head of the file lists what the buttons do, so it gains a sentence about this one.

A test should pin the text more than the button. With known values in the controls it should expect one line per visible row, in screen order, with the full-width colon between heading and value. It should hide backupNamePanel and expect no line for it, then show it and expect the line between type and date. It should leave both radio buttons unchecked and expect an empty password value. By hand, I would confirm that the window stays open after a click, that 終了 still closes it, and that the warning appears while another program holds the clipboard.

@@ -4,11 +4,14 @@
  * read into a BackupMainData object, and its values are written into labels and radio buttons. The
  * rows and the window height are then resized to fit that text. A failed check, an empty result or
  * any exception closes the form, and so does the exit button, which is also the accept and cancel
- * button.
+ * button. The copy button puts the rows on the screen on the clipboard as text and leaves the form
+ * open.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LansaNo.Briterel.Common.Dao;
 using LansaNo.Briterel.Common.Windows.Forms;
@@ -73,6 +76,8 @@
         private Panel bottomPanel;
         private Panel mainPanel;
         private SButton exitButton;
+        private SButton copyButton;
+        private ToolTip copyToolTip;
         private Panel backupNamePanel;
         private Label dataBackupNameLabel;
         private Label headBackupNameLabel;
@@ -133,6 +138,9 @@
             this.fileNameTextBox = new System.Windows.Forms.TextBox();
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.exitButton = new LansaNo.Briterel.Common.Windows.Forms.SButton();
+            this.copyButton = new SButton();
+            this.components = new System.ComponentModel.Container();
+            this.copyToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mainPanel = new System.Windows.Forms.Panel();
             this.ClientAreaPanel.SuspendLayout();
             this.borderPanel.SuspendLayout();
@@ -475,6 +483,7 @@
             // bottomPanel
             // 
             this.bottomPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
+            this.bottomPanel.Controls.Add(this.copyButton);
             this.bottomPanel.Controls.Add(this.exitButton);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bottomPanel.Location = new System.Drawing.Point(0, 256);
@@ -496,6 +505,21 @@
             this.exitButton.Text = "終了";
             this.exitButton.UseVisualStyleBackColor = true;
             this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.AutoSize = true;
+            this.copyButton.ImageIndex = 0;
+            this.copyButton.Location = new System.Drawing.Point(199, 0);
+            this.copyButton.MouseDownImage = null;
+            this.copyButton.MouseOverImage = null;
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(80, 32);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "コピー";
+            this.copyToolTip.SetToolTip(this.copyButton, "表示中の情報をクリップボードにコピーします");
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // mainPanel
             // 
@@ -804,6 +828,88 @@
         }
 
         /// <summary>
+        /// 表示中の項目を、1行に1項目のテキストにまとめる
+        /// </summary>
+        /// <returns>画面の上から順に並べた「見出し：値」の一覧</returns>
+        private string BuildDetailText()
+        {
+            StringBuilder detailText = new StringBuilder();
+
+            // The values are taken from the controls, so the text always matches the screen.
+            // The file name row has an icon instead of a heading label.
+            AppendDetailRow(detailText, fileNamePanel, "ファイル名", fileNameTextBox.Text);
+            AppendDetailRow(detailText, passwordPanel, headPasswordLabel.Text, GetPasswordText());
+            AppendDetailRow(detailText, backupTypePanel, headBackupTypeLabel.Text, dataBackupTypeLabel.Text);
+            AppendDetailRow(detailText, backupNamePanel, headBackupNameLabel.Text, dataBackupNameLabel.Text);
+            AppendDetailRow(detailText, backupDatePanel, headBackupDateLabel.Text, dataBackupDateLabel.Text);
+            AppendDetailRow(detailText, byteSizePanel, headByteSizeLabel.Text, dataByteSizeLabel.Text);
+            AppendDetailRow(detailText, cardCountPanel, headCardCountLabel.Text, dataCardCountLabel.Text);
+
+            return detailText.ToString();
+        }
+
+        /// <summary>
+        /// 1項目分のテキストを追加する。非表示の行は追加しない。
+        /// </summary>
+        /// <param name="detailText">追加先</param>
+        /// <param name="rowPanel">項目の行パネル</param>
+        /// <param name="heading">見出し</param>
+        /// <param name="value">値</param>
+        private void AppendDetailRow(StringBuilder detailText, Panel rowPanel, string heading, string value)
+        {
+            if (!rowPanel.Visible)
+            {
+                return;
+            }
+
+            // A row without a value keeps its heading, as it does on the screen.
+            detailText.Append(heading);
+            detailText.Append("：");
+            detailText.AppendLine(value);
+        }
+
+        /// <summary>
+        /// パスワードの有無を、選択されているラジオボタンの表示文字列で返す
+        /// </summary>
+        private string GetPasswordText()
+        {
+            if (dataPasswordOnRadioButton.Checked)
+            {
+                return dataPasswordOnRadioButton.Text;
+            }
+
+            if (dataPasswordOffRadioButton.Checked)
+            {
+                return dataPasswordOffRadioButton.Text;
+            }
+
+            // Neither button is checked, so the screen shows no state either.
+            return "";
+        }
+
+        /// <summary>
+        /// ［コピー］ボタンのクリックイベントハンドラ
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a while; the form stays open so that
+                // the user can try again.
+                MessageBox.Show(
+                    this,
+                    "クリップボードにコピーできませんでした。しばらくしてからもう一度お試しください。",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// ［終了］ボタンのクリックイベントハンドラ
         /// </summary>
         private void exitButton_Click(object sender, EventArgs e)
